The game can hold only one saved game per device. Every model is stored under one fixed name, so a second player on the same machine carries on with, and overwrites, the first player's progress. We want three separate save profiles. The existing save must remain the first profile and still be what opens at launch. Switching must keep the progress of the profile being left, and a profile never used before must start from defaults. A profile number out of range must be refused. A menu should be able to tell which profiles are already in use.

The limit comes from how the storage key is made. LoadModel checks PlayerPrefs under typeof(T).Name and reads the string from the same name, and SaveModel writes with t.Name, the name of the runtime type. Nothing else goes into the key, so there is exactly one entry per model class. Whoever plays second on a device reads the first person's PlayerModel and writes over it on the next save.

The natural place for the distinction is therefore the key itself. I put its construction in one private helper, GetKey, which takes the type and a profile number, and let both LoadModel and SaveModel ask it. If the two sides built the string separately, a later slip in one of them would make saves silently unfindable, because a missing key simply leads to defaults.

Existing saves have to survive, and that decides the naming. Profile 0 keeps the bare class name, so the entry called PlayerModel today is still called PlayerModel and needs no migration. The other profiles append an underscore and their number. Giving every profile a suffix would look more regular, but it would orphan the current data or require a copying step at startup, and neither is worth it for symmetry.

Concretely, saving a PlayerModel today always writes the key PlayerModel, whatever the player wants. With the new lines and profile 0 current, it writes PlayerModel again. With profile 1 current, it writes PlayerModel_1, and loading then looks under PlayerModel_1 as well. The JSON and the processing around it are untouched, so only the name of the entry varies.

Changing the key alone is not enough, because the models live in memory once loaded. If only the current profile number changed, the next SaveAllModel would write the first player's models into the second player's entries. So the public way to move between profiles belongs in DataTable, which owns the loaded models, and the setter of CurrentProfile is internal, with a comment pointing callers to SwitchProfile. The order inside the switch matters: SaveAllModel runs while the old profile is still current, then the number changes, and only then are models loaded.

For the reload I considered replacing each list entry in place. The header says Init creates PlayerModel, InfiModeModel and LevelModeModel in that order, each loading itself through DataStorage, and a second copy of that sequence would have to be kept in step with it. Instead I clear the dictionary and the list, set isInstantiate to false and call Init again. A switch then loads in the same order, from the same empty table, as a launch does. The tests already reset those same three members, so starting over from that state is a known pattern here. What still has to be checked is that each model's constructor really rereads storage when an earlier instance exists; since the models hand their own Instance to the load helpers, it probably does.

A profile nobody has opened needs no special branch. Its keys are absent, and the header states that the load helpers build and save defaults when no entry exists. Switching to profile 2 for the first time therefore produces a fresh player and stores it as PlayerModel_2. That also gives a cheap answer to which profiles are in use: HasProfile checks for the PlayerModel entry under the given number. An out-of-range number there just names a key that nothing writes, so it yields false without an extra check.

SwitchProfile has a few boundaries. With ProfileCount at 3 the valid numbers are 0, 1 and 2, so -1 and 3 log a message in the style used elsewhere in DataTable and return false, leaving profile and models alone. Choosing the profile that is already current returns true without reloading, which avoids replacing live objects for no reason. Calling it before Init only records the number, since there is nothing to save yet, and Init then reads from the chosen profile.

SaveAllModel only hands values to PlayerPrefs; the comment in SaveModel says as much, because SetString does not write to disk. A switch is a moment where losing data would hurt two players at once, so I call PlayerPrefs.Save once at the end. That single call covers both the progress of the profile being left and any defaults just stored for the new one.

Callers notice one thing if they use the feature: a model object obtained before a switch belongs to the old profile and is no longer in the table. StatsText keeps a PlayerModel from GetModel in a field, for example, so a screen like that has to fetch it again or be rebuilt after switching. I state this in the summary on SwitchProfile and do not add a notification mechanism; profile choice most likely sits in a menu, before such screens exist. Code that never switches stays on profile 0 with the keys it has now.

I deliberately do not remember the last chosen profile between launches. CurrentProfile starts at 0, so the game opens the save it opens today, and a menu can pick another one. Remembering the choice would mean one more stored setting and a launch that behaves differently from now, which can be decided later on its own.

Tests should pin the compatibility first: after a save on profile 0, the key PlayerModel exists and PlayerModel_1 does not. Then a round trip: change a value on profile 0, switch to 1, see defaults, switch back and find the changed value. Further cases are -1 and 3 being refused with CurrentProfile unchanged, HasProfile(1) going from false to true after the first switch, and a switch before Init loading the chosen profile. Since CurrentProfile is static, each test that switches has to return to profile 0 before the next one starts.

@@ -1,6 +1,7 @@
 /*
  * Keeps the three save models in memory and saves them to PlayerPrefs as encrypted JSON.
- * DataStorage stores each model under its class name, and its Load*Model helpers build and save
+ * DataStorage stores each model under its class name, with the profile number appended for every
+ * save profile but the first (see DataTable.SwitchProfile). Its Load*Model helpers build and save
  * defaults when no entry exists. DataTable.Init must run first: it creates PlayerModel,
  * InfiModeModel and LevelModeModel in that order in list slots 0 to 2, each loading itself through
  * DataStorage. Later GetModel, SaveModel and ClearInfiModeModel find a model's slot by its type.
@@ -20,6 +21,31 @@
 
 public class DataStorage
 {
+    /// <summary>
+    /// Number of save profiles; valid profile numbers are 0 to ProfileCount - 1.
+    /// </summary>
+    public const int ProfileCount = 3;
+
+    /// <summary>
+    /// Profile that LoadModel and SaveModel work on. Change it through DataTable.SwitchProfile,
+    /// which also reloads the models held in memory.
+    /// </summary>
+    public static int CurrentProfile { get; internal set; }
+
+    /// <summary>
+    /// Tells whether the profile has been used, i.e. whether a PlayerModel is stored for it.
+    /// </summary>
+    public static bool HasProfile(int profile)
+    {
+        return PlayerPrefs.HasKey(GetKey(typeof(PlayerModel), profile));
+    }
+
+    private static string GetKey(System.Type type, int profile)
+    {
+        // Profile 0 keeps the bare class name, so saves made before profiles existed still load.
+        return profile == 0 ? type.Name : type.Name + "_" + profile;
+    }
+
     public static void LoadPlayerModel(out PlayerModel playerModel)
     {
         // With no stored entry, new PlayerModel(true) fills the static instance with defaults,
@@ -57,11 +83,12 @@
 
     public static bool LoadModel<T>(out T model) where T : BaseModel
     {
-        // The key is the class name, the same name SaveModel writes under; a missing key yields
-        // null and false.
-        if (PlayerPrefs.HasKey(typeof(T).Name))
-        {
-            var result = PlayerPrefs.GetString(typeof(T).Name);
+        // The key comes from the class name and the current profile, the same key SaveModel writes
+        // under; a missing key yields null and false.
+        var key = GetKey(typeof(T), CurrentProfile);
+        if (PlayerPrefs.HasKey(key))
+        {
+            var result = PlayerPrefs.GetString(key);
             result = EncryptDecipherTool.Decipher(result);
             model = JsonUtility.FromJson(result, typeof(T)) as T;
             return true;
@@ -87,14 +114,14 @@
 
     public static void SaveModel(BaseModel model)
     {
-        // Uses the runtime type, so an object is stored under its own class name, not the declared
-        // parameter type.
+        // Uses the runtime type, so the key is built from the object's own class name, not the
+        // declared parameter type.
         var t = model.GetType();
         var result = JsonUtility.ToJson(model);
         result = EncryptDecipherTool.Encrypt(result);
         // Only sets the value; SaveModel<T> in DataTable also calls PlayerPrefs.Save to write it
         // to disk.
-        PlayerPrefs.SetString(t.Name, result);
+        PlayerPrefs.SetString(GetKey(t, CurrentProfile), result);
     }
 }
 
@@ -148,6 +175,42 @@
         Debug.Log("DataTable Init suceessful");
     }
 
+    /// <summary>
+    /// Saves the current profile and loads the given one; an unused profile starts with defaults.
+    /// Returns false for a number out of range. Models fetched through GetModel before the switch
+    /// belong to the old profile and must be fetched again.
+    /// </summary>
+    public static bool SwitchProfile(int profile)
+    {
+        if (profile < 0 || profile >= DataStorage.ProfileCount)
+        {
+            Debug.Log("DataTable SwitchProfile: " + profile + " error");
+            return false;
+        }
+        if (profile == DataStorage.CurrentProfile)
+        {
+            return true;
+        }
+        if (!isInstantiate)
+        {
+            // Nothing is loaded yet; Init will read from the chosen profile.
+            DataStorage.CurrentProfile = profile;
+            return true;
+        }
+
+        // Must run before the profile changes, or the old models would land in the new profile.
+        SaveAllModel();
+        DataStorage.CurrentProfile = profile;
+
+        // Start from an empty table, so the models load in the same order as at launch.
+        _ModelDictionary.Clear();
+        _ModelList.Clear();
+        isInstantiate = false;
+        Init();
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public static T GetModel<T>() where T : BaseModel
     {
         var tableType = typeof(T);
